Drawing the horizontal 3D bar chart happens in one long method. Chart type, axes, label colours, rotation, null handling, skin, legend, backgrounds, value range and binding follow each other with nothing but comments between them. The automatic and fixed ranges each repeat the same axis assignments, and the X tick style is first given a value that never survives. Changing one aspect means reading everything. Please restructure the drawing so that its order can be read at a glance, each aspect stands alone, and the range rules are written once. The finished chart and the stored range must stay as they are.

DrawChart is the heart of this class, and at present it is one flat sequence. It picks the chart type, resets the bar settings, sets up the axes, colours the labels, hands over the rotation, maps null handling, configures the skin, draws the legend, paints backgrounds, attaches the table, sets the value range, formats the labels and binds. Nothing is wrong with the individual statements. The trouble is that the only structure is the comments, so whoever wants to touch one aspect has to read all of it to learn what depends on what.

Some of those dependencies are real. The label format string is computed from chart.Axis.X.RangeMax and chart.Axis.X.RangeMin, so it only makes sense once the range is in place. DataBind has to come after everything else. The existing comments say both things, but they say them deep inside the body, next to the statements, where they are easy to miss when someone moves a block. I want the order itself to be the first thing a reader sees.

The range handling is the most awkward part. The automatic branch and the fixed branch both assign RangeMin, RangeMax, TickmarkStyle and TickmarkInterval on the X axis. Only the source of the numbers differs, plus the fact that the automatic branch also writes its minimum and maximum into m_spec.NumAxis. Because the shared assignments are written twice, a future change to the tick style has to be made in two places, and forgetting one gives charts that differ depending on the range mode.

There is also a leftover next to it. The X tick style is first set to AxisTickStyle.Percentage, with a comment admitting that both range branches replace it with Smart. Those branches are the two halves of an if/else, so one always runs, and Percentage can never be the style when DataBind is reached. It is a setting that costs a reader attention and has no effect on the bound chart.

So I turn DrawChart into a short list of steps and give each aspect its own private method: InitBar3DChart, SetupBar3DAxes, ColorAxisLabels, ApplySpecRotation, ApplyNullHandling, SetupSkin, SetupBackColors, ApplyNumAxisRange and ApplyNumAxisLabelFormat. ProcessLegend is already a method, so it simply takes its place in the list between the skin and the backgrounds. Attaching the data source and calling DataBind stay directly in DrawChart, because they are single statements whose position is exactly what the list should show.

I keep the sequence of steps the same as today, including the places where I could probably reorder without harm. ProcessLegend may well read something from the chart that earlier statements set, and assigning a data source may have effects inside the control. Grouping the skin with the background colours would look tidier, for instance, but it would move the legend relative to one of them. A restructuring that promises the same chart should not rely on guesses of that sort.

For the range I use three local doubles, dMin, dMax and dInterval. The branch only decides where they come from, and one block after it writes them to the axis together with AxisTickStyle.Smart. Take an automatic range where AxisRange gives 0, 500 and an interval of 100. Today X gets 0 and 500, the spec gets 0 and 500, the style goes from Percentage to Smart, and the interval becomes 100. Afterwards X and the spec hold the same numbers, the style is Smart and the interval is 100; only the detour through Percentage is gone.

With a fixed range, say a spec holding 0, 80 and a ScaleInterval of 20, the present else branch copies those three values to X and sets Smart. The new code reads the same three into the locals and writes them once, again with Smart. Nothing is written back to the spec in this mode, today or afterwards, and that matters because those are the user's own settings. The format string is then built from 80 and 0 in both versions, since it still reads the range from the chart.

I considered a shorter form in which the automatic branch stores its values in the spec and the axis then always reads from the spec. It would save a local or two, but it sends the automatic values through the spec's properties before they reach the chart, and I would have to check that those properties return exactly what they are given. Locals avoid the question. I also keep the interval being read from AxisRange after the spec has been written, as it is now, in case that property computes something on access.

One small move is worth naming. The contrasting label colour is computed at the very top of DrawChart today, before the chart type is set. It is only needed for the label colours, so it becomes a local of that step. It depends on m_spec.MainBackColor alone, and setting the chart type acts on the chart, so I expect the same colour. Keeping it at the top would force me to pass it along as a parameter for no benefit.

I keep the steps private and the override's signature untouched. SCChartCreatorBuilder creates this class with its parameterless constructor for EChartType.CT_3D_BAR_HOR, and that goes on working because no constructor or public member is involved. Making the steps protected and virtual would suggest an extension point that nobody has asked for. Moving them to the shared base class is tempting as well, but other chart kinds probably place their numeric axis differently, and that belongs in a separate piece of work.

A few comments have to follow the code. The summary at the top says that DrawChart hands the default angles to the stored rotation settings; that becomes the job of the rotation step. The remark that the label format follows both branches refers to an if/else that would no longer sit above it, so it has to name the range step instead. The axis step should say where the X range and tick style are settled, since a reader will look for them beside the custom range type.

The edge cases are mostly about what I deliberately leave alone. A fixed range whose minimum lies above its maximum, or whose interval is zero, goes to the axis unchecked today and still does; deciding how to treat it would alter results. Null-handling values outside the two mapped ones still leave the chart's current setting. The one thing to confirm at build time is that none of the new method names hides a member of VCChartCreatorBar, which would show up as a compiler warning.

A test should pin the state of the chart after drawing rather than the steps. For an automatic range I would check X minimum, maximum, interval and the Smart style, and that the spec has received the minimum and maximum. For a fixed range I would check the same axis properties and that the spec's three values are unchanged. Comparing the label format string in both modes covers the dependency on the range, and checking one label colour on each axis covers the colour that is now computed inside its own step.

@@ -1,7 +1,9 @@
 /*
  * Builds a 3D horizontal bar chart from the spec and keeps the rotation the user gives it.
- * Rotation is stored relative to three default angles. DrawChart hands these defaults and the
- * chart to the stored horizontal 3D bar settings. After a user rotation, the chart's current
+ * DrawChart only lists the drawing steps in their order; each aspect of the chart is set up in a
+ * method of its own.
+ * Rotation is stored relative to three default angles. The rotation step hands these defaults and
+ * the chart to the stored horizontal 3D bar settings. After a user rotation, the chart's current
  * angles minus the defaults are adjusted, kept in the spec and passed to the import helper. Value
  * text processing is overridden with an empty body. The numeric axis is X, ranged from AxisRange
  * or from the spec's fixed values.
@@ -100,21 +102,51 @@
 			//  --------------------------------------------------
 		protected override void DrawChart(UltraChart chart)
 		{
-			Color revColorOfBlack = CChartConst.GetReverseColor(m_spec.MainBackColor);
+			// The order of the steps matters: the label format reads the range set just before it.
+			InitBar3DChart( chart );
+			SetupBar3DAxes( chart );
+			ColorAxisLabels( chart );
+			ApplySpecRotation( chart );
+			ApplyNullHandling( chart );
+			SetupSkin( chart );
+			ProcessLegend( chart );
+			SetupBackColors( chart );
+			chart.Data.DataSource = TableForUltraChart;
+			ApplyNumAxisRange( chart );
+			ApplyNumAxisLabelFormat( chart );
+			// Binding happens after every setting above is in place.
+			chart.DataBind();
+		}
+
+			//  (2) チャートの種類を設定し、以前の設定を消去する
+			//  --------------------------------------------------
+		private void InitBar3DChart(UltraChart chart)
+		{
 			//  チャートウィンドウの初期設定
 			//  ----------------------------
 			SCSpecElement.SetChartType( chart, ChartType.BarChart3D );
 			// Clears the earlier bar-chart settings before the explicit ones below are applied.
 			chart.ResetBarChart();
+		}
+
+			//  (3) 軸の線、ラベルの種類、スクロールを設定する
+			//  --------------------------------------------------
+		private void SetupBar3DAxes(UltraChart chart)
+		{
 			chart.Axis.X.LineThickness = 1;
 			chart.Axis.Y.LineThickness = 1;
 			chart.Axis.Y.Labels.ItemFormat = AxisItemLabelFormat.Values;
-			// Percentage is only an initial tick style; both range branches below replace it with
-			// Smart.
-			chart.Axis.X.TickmarkStyle = AxisTickStyle.Percentage;
+			// The range is custom; its values and the tick style are set in ApplyNumAxisRange.
 			chart.Axis.X.RangeType = AxisRangeType.Custom;
 			chart.Axis.X.ScrollScale.Visible = m_spec.CanScrollAxis;
 			chart.Axis.Y.ScrollScale.Visible = m_spec.CanScrollAxis;
+		}
+
+			//  (4) 軸ラベルの文字色を、背景色に対して見える色にする
+			//  --------------------------------------------------
+		private void ColorAxisLabels(UltraChart chart)
+		{
+			Color revColorOfBlack = CChartConst.GetReverseColor(m_spec.MainBackColor);
 			chart.Axis.X.Labels.FontColor = revColorOfBlack;
 			chart.Axis.Y.Labels.FontColor = revColorOfBlack;
 			// The Z axis labels get the contrasting color too, because this chart is 3D.
@@ -122,11 +154,23 @@
 			chart.Axis.X.Labels.SeriesLabels.FontColor = revColorOfBlack;
 			chart.Axis.Y.Labels.SeriesLabels.FontColor = revColorOfBlack;
 			chart.Axis.Z.Labels.SeriesLabels.FontColor = revColorOfBlack;
+		}
+
+			//  (5) 保存されている回転角度をチャートに反映する
+			//  --------------------------------------------------
+		private void ApplySpecRotation(UltraChart chart)
+		{
 			// The stored horizontal 3D settings receive the chart together with the same three
 			// defaults that GetRotationAngleFromUltraChart subtracts.
 			m_spec.ForOwnChartTypes.For3DBarStdHorChart.GetRotationAngle( chart,
 															ROTATION_DEF_ANGLE_X, ROTATION_DEF_ANGLE_Y,
 															ROTATION_DEF_ANGLE_Z );
+		}
+
+			//  (6) ＮＵＬＬ値の扱いを設定する
+			//  --------------------------------------------------
+		private void ApplyNullHandling(UltraChart chart)
+		{
 			// Only the two listed null-handling values are mapped. Any other value leaves the
 			// chart's current setting.
 			switch ( m_spec.NullHandling ) {
@@ -139,36 +183,59 @@
 					break;
 				}
 			}
+		}
+
+			//  (7) バーの配色方法を設定する
+			//  --------------------------------------------------
+		private void SetupSkin(UltraChart chart)
+		{
 			chart.ColorModel.ModelStyle = ColorModels.CustomSkin;
 			chart.ColorModel.Skin.ApplyRowWise = false;
-
-			ProcessLegend(chart);
-
+		}
+
+			//  (8) 背景色を設定する
+			//  --------------------------------------------------
+		private void SetupBackColors(UltraChart chart)
+		{
 			chart.BackColor = m_spec.MainBackColor;
 			// The plot background is set through Axis.BackColor here, not through a paint element.
 			chart.Axis.BackColor = m_spec.ChartBackColor;
-			chart.Data.DataSource = TableForUltraChart;
-			// With an automatic range, AxisRange's min and max are applied to X and also stored in
-			// the spec.
+		}
+
+			//  (9) 数値軸（Ｘ軸）の範囲と目盛を設定する
+			//  --------------------------------------------------
+		private void ApplyNumAxisRange(UltraChart chart)
+		{
+			double dMin;
+			double dMax;
+			double dInterval;
+			// The branches only choose the source of the values. With an automatic range,
+			// AxisRange's min and max are also stored in the spec.
 			if ( m_spec.NumAxis.AutoMinMaxRange ) {
-				chart.Axis.X.RangeMin = AxisRange.m_dMin;
-				chart.Axis.X.RangeMax = AxisRange.m_dMax;
+				dMin = AxisRange.m_dMin;
+				dMax = AxisRange.m_dMax;
 				m_spec.NumAxis.RangeMin = AxisRange.m_dMin;
 				m_spec.NumAxis.RangeMax = AxisRange.m_dMax;
-				chart.Axis.X.TickmarkStyle = AxisTickStyle.Smart;
-				chart.Axis.X.TickmarkInterval = AxisRange.m_IntervalValue;
+				dInterval = AxisRange.m_IntervalValue;
 			} else {
-				chart.Axis.X.RangeMin = m_spec.NumAxis.RangeMin;
-				chart.Axis.X.RangeMax = m_spec.NumAxis.RangeMax;
-				chart.Axis.X.TickmarkStyle = AxisTickStyle.Smart;
-				chart.Axis.X.TickmarkInterval = m_spec.NumAxis.ScaleInterval;
+				dMin = m_spec.NumAxis.RangeMin;
+				dMax = m_spec.NumAxis.RangeMax;
+				dInterval = m_spec.NumAxis.ScaleInterval;
 			}
-			// The format uses the final X range, so it follows both branches.
+			chart.Axis.X.RangeMin = dMin;
+			chart.Axis.X.RangeMax = dMax;
+			chart.Axis.X.TickmarkStyle = AxisTickStyle.Smart;
+			chart.Axis.X.TickmarkInterval = dInterval;
+		}
+
+			//  (10) 数値軸（Ｘ軸）のラベルの書式を設定する
+			//  --------------------------------------------------
+		private void ApplyNumAxisLabelFormat(UltraChart chart)
+		{
+			// The format uses the final X range, so this step runs after ApplyNumAxisRange.
 			chart.Axis.X.Labels.ItemFormatString = SCSpecElement.CreateItemFormatString(chart.Axis.X.RangeMax,
 																						chart.Axis.X.RangeMin,
 																						m_spec.NumAxis.ScaleComma);
-			// Binding happens after every setting above is in place.
-			chart.DataBind();
 		}
         #endregion
 	}
